The password page switches the keyboard to US English while a password box has focus, and puts the old layout back when focus leaves. But the layout it puts back is the one active when the page was built, not the one active when the user entered the box. A user who changes layout in between is sent back to an older one. The restore also runs when the page never switched anything. Leaving a box should bring back exactly the layout the user had on entering it, and should leave the layout alone when no switch took place.

Today `prevLayout` is read once, at the end of the constructor, through `GetCurrentLayoutName()`. Every focus loss on any of the three password boxes then calls `LoadPreviousLayout()`, which reloads that stored name with `KLF_ACTIVATE | KLF_REPLACELANG | KLF_SETFORPROCESS`. This happens whether or not the focus-gain handler switched anything. The focus-gain handler installs the scan-code hook and returns early when `isLayoutEnglish()` is true. Only otherwise does it call `LoadEnglishLayout()`.

That creates two gaps. The wizard page is built once and loaded possibly many times, so the recorded name can be far older than the user's current choice. Suppose the page is built under "00000407" and the user moves to "0000040C" before clicking into a box. Focus gain switches to English, and focus loss loads "00000407", so the user ends up on German instead of French. The second gap shows when the current layout already has language 0x0409, for example "00020409". Focus gain then does nothing to the layout, but focus loss still reloads the constructor's name with `KLF_REPLACELANG`, which may replace a layout the page never touched.

I want the page to own only what it changed. In the focus-gain handler, after the English check has failed and just before `LoadEnglishLayout()`, I record the current layout into `prevLayout`. I set a new private `bLayoutSwitched` flag only after the switch has succeeded. The focus-loss handler then calls `LoadPreviousLayout()` only while that flag is set, and clears the flag only when the restore returns true. The capture in the constructor goes away, together with its comment. With the new lines, the French example restores "0000040C", and the "00020409" example leaves the layout untouched.

The code offers another option: capture the layout fresh on every focus gain, even when it is already English. I reject that because it still restores on every focus loss and gains nothing in the English case. Keying the restore on whether a switch actually happened is the smallest rule that gets both cases right.

A failed restore needs care. Today the result of `LoadPreviousLayout()` is ignored, so a failure leaves English active until the next focus loss reloads the constructor's name again. With the flag left set after a failure, the next focus gain sees an English layout, returns before recording anything, and so does not overwrite `prevLayout` with the English name. The next focus loss tries the restore again. The hook is still removed unconditionally on focus loss, as now.

If `LoadEnglishLayout()` fails, the handler keeps its existing behaviour: it shows the message, shows and enables Finish, and returns. The flag is not set in that branch, so the next focus loss does not try to reload a layout that was never replaced. Moving focus between boxes still works as before. The loss handler restores the user's layout and clears the flag, and then the gain handler records that same layout and switches again.

Some comments have to follow. The field comment on `prevLayout` says it is captured once in the constructor, the focus-loss summary says the result is ignored, and the `LoadPreviousLayout` summary says it reloads the layout recorded in the constructor. All three become false and get rewritten. `LoadPreviousLayout` and `LoadEnglishLayout` keep their public signatures and return values. Other code in the program calls `LoadPreviousLayout()` and `GetCurrentLayoutName()` in the same way, and that stays valid. Before the first switch, `prevLayout` is now null, but the flag guarantees it is never passed to `LoadKeyboardLayout` in that state.

A test should pin down four cases. First, a layout changed after construction is the one that comes back after a focus round trip. Second, a layout with language 0x0409 triggers no reload on focus loss. Third, after a simulated failed restore, a second focus round trip neither records the English name nor drops the retry. Fourth, a failed switch to English leaves no restore pending.

@@ -95,9 +95,15 @@
         /// </summary>
         private bool bIsFPEnrollment;
         /// <summary>
-        /// Captured once, in the constructor, and reloaded on every focus loss of a password box.
+        /// Captured on focus gain, just before the page switches a non-English layout to US
+        /// English, and reloaded on the matching focus loss.
         /// </summary>
         private string prevLayout;
+        /// <summary>
+        /// True while the page has replaced the user's layout and still owes a restore. It stays
+        /// set after a failed restore, so the next focus loss tries again.
+        /// </summary>
+        private bool bLayoutSwitched;
         /// <summary>
         /// Reassigned on each focus gain; the focus-loss handler removes exactly the delegate
         /// stored here.
@@ -124,18 +130,19 @@
             this.EnterAdminPassword.LostKeyboardFocus += EnterPassword_LostKeyboardFocus;
             this.EnterSysPassword.LostKeyboardFocus += EnterPassword_LostKeyboardFocus;
             this.EnterSysPassword2.LostKeyboardFocus += EnterPassword_LostKeyboardFocus;
-            // Read before any box has focus, so it records the layout that was active when the
-            // page was built.
-            prevLayout = GetCurrentLayoutName();
-        }
-
-        /// <summary>
-        /// The result of LoadPreviousLayout is ignored, so a failed restore leaves the English
-        /// layout in place while the hook is still removed.
+        }
+
+        /// <summary>
+        /// Restores the recorded layout only when the page switched it; a layout the user already
+        /// had is left alone. A failed restore leaves the English layout in place and keeps the
+        /// switch pending for the next focus loss, while the hook is still removed.
         /// </summary>
         void EnterPassword_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadPreviousLayout();
+            if (bLayoutSwitched && LoadPreviousLayout())
+            {
+                bLayoutSwitched = false;
+            }
             HwndSrc.RemoveHook(HwndMsgHook);
         }
 
@@ -153,8 +160,11 @@
             {
                 return;
             }
+            // Record the layout in use right now, so leaving the box brings back what the user had
+            // at this moment rather than what was active when the page was built.
+            prevLayout = GetCurrentLayoutName();
             // If the switch fails, the page shows an error and swaps Next for an enabled Finish
-            // button; the hook stays installed until focus leaves the box.
+            // button; the hook stays installed until focus leaves the box, and no restore is owed.
             if (!this.LoadEnglishLayout())
             {
                 MessageBox.Show(WaveLocalizationHelper.GetLocalizedStringResource("password_modifier_eng_keyboard_load_error"));
@@ -163,6 +173,7 @@
                 FinishIsEnabled = true;
                 return;
             }
+            bLayoutSwitched = true;
         }
 
         /// <summary>
@@ -736,8 +747,8 @@
         }
 
         /// <summary>
-        /// Reloads the layout recorded in the constructor, with the same flags and the same success
-        /// test as the English switch.
+        /// Reloads the layout recorded on the last switch to English, with the same flags and the
+        /// same success test as the English switch.
         /// </summary>
         public bool LoadPreviousLayout()
         {
